Building an options query piece by piece is awkward. The only ways to supply fields are the constructor's argument list or calling `Fields.Add` once per field on a separate variable. Callers that assemble fields conditionally end up building a temporary collection first and handing it over. The query should support appending one or more fields in place and returning the same query, so a dialog can be described in one fluent expression. Display order must still follow the order fields are given. A null argument must still be rejected the same way the constructor rejects it.

Today an `OptionsQuery` gets its fields in one of two ways. The first is the `params IField[]` constructor, which rejects a null array through `PluginHelper.CheckForNull(fields)`, sets `Title`, and then loops over the array calling `Fields.Add`. The second is the parameterless constructor followed by direct calls on the `Fields` collection. The setter of `Fields` is private, so the collection's contents can change but the collection itself cannot be swapped. That is fine, but it means every incremental build is a series of separate statements against a local variable.

Callers show the cost. Some construct an `IField[]` inline in the constructor call. The PID node builds a `fields` value ahead of time and then passes it in, which is the usual shape when some fields are included only under a condition. A chaining method that appends and returns the query would let the same code read as one expression. It would also keep the "append in order" rule in one place rather than spread across call sites.

I want a single public method, `Add(params IField[] fields)`, that returns `this`. Using `params` means `query.Add(a)`, `query.Add(a, b)` and `query.Add(existingArray)` all work with one signature. It also avoids a separate single-field overload whose only purpose would be convenience. The name fits what it does: it adds to `Fields`. It does not clash with `Fields.Add`, because that call goes through the `ICollection<IField>` instance rather than the query. I considered a fluent "with" style method that replaces the fields. Replacing conflicts with the private setter's intent that the list instance is fixed, and appending is what callers actually need.

The constructor already contains exactly the append logic, so it should call the new method rather than keep its own copy. I move the null check into `Add` along with the loop, so both paths reject a null array identically. The constructor then becomes `Title = title; Add(fields);`. Previously the check ran before `Title` was assigned. Now it runs just after. Since the constructor throws in that case and the half-built object is never returned, nothing a caller can observe changes. The exception comes from the same `CheckForNull` call with the same argument name, `fields`.

Edge cases. `Add()` with no arguments receives an empty array and appends nothing, which matches the constructor given no fields. `Add((IField[])null)` is rejected by `CheckForNull`, just as `new OptionsQuery(title, null)` is today. Individual null elements inside the array are not checked by the constructor today, so `Add` does not check them either. Tightening that would change what the constructor accepts. Repeated calls append after whatever is already present, so `Add(a).Add(b)` and `Add(a, b)` produce the same ordered contents.

As an example, take `new OptionsQuery("Limits").Add(min).Add(max)`. Under the present code this does not compile, and the caller must write three statements: create the query, then call `q.Fields.Add(min)` and `q.Fields.Add(max)`. Under the new code the expression yields the very same instance, with `Title` "Limits" and `Fields` holding `min` then `max`. A second example: `new OptionsQuery("Scale", x)` today yields `Fields` containing only `x`. With the new code it still does, because the constructor's loop simply moves into `Add`.

Beyond the method and the constructor, the documentation needs two touches. The class summary should mention that fields can be appended fluently. The `Fields` summary should point to the new method as the way to extend the list in display order. The constructor summary, which says the fields are added to a new `Fields` list, stays accurate. The comment on the private setter also remains true. `CreateNumeric` keeps passing its single field through the constructor, and its result is unchanged.

A test should pin down four things. `Add` returns the same reference it was called on. Chained calls preserve order across calls and within one call. `Add()` with no arguments leaves `Fields` unchanged. A null array raises the same exception as the constructor. A constructor test with a couple of fields should confirm the contents and order are exactly as before.

@@ -6,6 +6,11 @@
     /// Use this with <see cref="IGuiQuery.ShowOptions"/> to prompt the user for
     /// information.
     /// </summary>
+    /// <remarks>
+    /// Fields can be supplied to the constructor or appended afterwards with
+    /// <see cref="Add"/>, which returns the same instance so that calls can be
+    /// chained into a single expression.
+    /// </remarks>
     public class OptionsQuery
     {
         private string _title;
@@ -30,13 +35,9 @@
         public OptionsQuery(string title, params IField[] fields)
             : this()
         {
-            // Rejects a null params array, which happens when a caller passes null explicitly. No
-            // fields, by contrast, gives an empty array.
-            PluginHelper.CheckForNull(fields);
             Title = title;
-            // Fields are kept in the order given, which is the order shown in the dialog.
-            foreach (IField field in fields)
-                Fields.Add(field);
+            // Add rejects a null params array and keeps the fields in the order given.
+            Add(fields);
         }
 
         /// <summary>
@@ -71,6 +72,25 @@
         }
 
         /// <summary>
+        /// Appends the given fields to <see cref="Fields"/>, after any fields
+        /// already present, and returns this instance so that calls can be
+        /// chained.
+        /// </summary>
+        /// <param name="fields">The fields to append, in the order they should
+        /// be shown in the options dialog.</param>
+        /// <returns>This instance.</returns>
+        public OptionsQuery Add(params IField[] fields)
+        {
+            // Rejects a null params array, which happens when a caller passes null explicitly. No
+            // fields, by contrast, gives an empty array and appends nothing.
+            PluginHelper.CheckForNull(fields);
+            // Fields are kept in the order given, which is the order shown in the dialog.
+            foreach (IField field in fields)
+                Fields.Add(field);
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the title of the options dialog.
         /// </summary>
         public string Title
@@ -80,7 +100,8 @@
         }
 
         /// <summary>
-        /// An ordered list of fields to show in the options dialog.
+        /// An ordered list of fields to show in the options dialog. Use
+        /// <see cref="Add"/> to append fields fluently in display order.
         /// </summary>
         public ICollection<IField> Fields
         {
